The bridge background's slide can only be tuned by editing code. The height it drops in from, the height it leaves to and the length of each pass are all fixed, so a scene that needs a slower entrance or a taller exit has no way to ask for one. Make these adjustable per object in the inspector, keeping today's motion as the default, and let a length of zero or less simply place the background. A skipped reverse should also finish where a played reverse finishes; today it stops at the forward start height, well short of the exit.

The forward pass tweens localPosition to Vector3.zero with a literal duration of 1, and the reverse pass tweens to upMovementOffset*4 with the same literal. upMovementOffset is a plain field without SerializeField, so Unity never offers it in the inspector. Everything a designer might want to tune about this slide is therefore locked in source, while the reference to BG just above it is already set in the inspector. That is the gap to close.

The factor of four is the awkward part. The exit height is not a value of its own but a multiple of the entry height, so the two cannot be chosen separately. If I only serialized upMovementOffset, raising it from 200 to 300 for a longer drop would silently push the exit from 800 to 1200, and the reverse would move faster to cover it in the same second. I want the exit to be its own vector, slideOutOffset, with (0, 800, 0) as its default, which is exactly what the multiplication gives now.

The skip path shows the same hidden coupling. SkipReverse calls ResetForward, which puts the background at upMovementOffset, so a skipped reverse rests at (0, 200, 0) while a played one rests at (0, 800, 0). Depending on the size of the artwork, the lower edge could still be on screen at 200. Once the exit can be chosen per object, a skip that ignores it would be plainly wrong, so SkipReverse has to honour slideOutOffset as part of this work.

For SkipReverse I keep the ResetForward call and then set the position again. ResetForward activates the object and starts the alpha change to 1, and I do not want to alter either of those for a skipped reverse. Only the final position differs. Changing ResetForward itself is not an option, because that pose is also where the forward slide starts.

The durations become two floats, slideInDuration and slideOutDuration, both defaulting to 1. One shared value would be smaller, but the passes already use different eases, EaseOutQuart on the way in and EaseInQuart on the way out, and a quick exit after a slow entrance is a natural thing to want. I leave the eases fixed: they define the character of the movement, and exposing them would widen the option beyond distance and time.

An inspector float can be set to zero or to a negative number, which the literal 1 never allowed. I would rather not depend on how HOTween treats such a tween, so a value of zero or less assigns the target position directly and finishes the coroutine. Both passes need that check and otherwise share the same tween and wait, so a private SlideTo taking a target, a duration and an ease holds it once.

The two overrides return the enumerator from SlideTo instead of starting it as another coroutine. The base class presumably runs whatever IEnumerator it is handed, and this way it receives one that waits on the tween at the same depth as today, with no extra coroutine layer for a skip to worry about. How the base class stops a running tween when a skip happens midway still has to be checked there; nothing here changes that behaviour for better or worse.

With default values, a played forward pass still goes from (0, 200, 0) to the origin in one second, and a played reverse still ends at (0, 800, 0) in one second. A skipped reverse moves from resting at (0, 200, 0) to resting at (0, 800, 0), which is the one default outcome that changes. With slideOutOffset set to (0, 1000, 0) and slideOutDuration at 0.5, a played reverse reaches 1000 in half a second and a skipped one lands on 1000 as well, whereas the present code can offer neither.

Existing scenes and prefabs carry no stored values for these fields, so Unity should fall back on the initializers, and nothing needs to be set up again. upMovementOffset keeps its name and its meaning as the forward start. AdrenalineBridgeSceneChange holds this component in a private field of its type, and since the class name and the override signatures stay put, that keeps compiling. The opening comment and the remark inside ResetForward both state the 200 units as fixed, so they need to describe it as a default instead.

A test should pin the end poses. With defaults, played and skipped reverse both end at (0, 800, 0), and after changing slideOutOffset they still agree with each other. Changing upMovementOffset alone must leave the exit where it is. With a duration of 0, and again with a negative one, each pass should finish at its target without creating a tween. It is also worth confirming that a forward pass after a skipped reverse begins at upMovementOffset, which relies on the base class calling ResetForward first, as it probably does.

@@ -1,8 +1,10 @@
 /*
  * Drives the background of the bridge transition with HOTween slides. The background is hidden and
- * made transparent when enabled. The forward pass starts 200 units above its rest position and
- * eases down to the origin in one second. The reverse pass starts at the origin and eases up in
- * one second. Each Skip override reuses the opposite Reset to jump straight to a pose.
+ * made transparent when enabled. The forward pass starts at an offset above its rest position and
+ * eases down to the origin. The reverse pass starts at the origin and eases up to an exit offset.
+ * Offsets and durations are set in the inspector; by default the start is 200 units up, the exit
+ * is 800 units up and each slide takes one second. Each Skip override jumps straight to the pose
+ * that its animation ends in.
  */
 using Holoville.HOTween;
 using System.Collections;
@@ -20,9 +22,28 @@
     private ColorObject BG;
 
     /// <summary>
-    /// 上に移動した時のオフセット
+    /// Forwardアニメーションの開始位置のオフセット
     /// </summary>
-    Vector3 upMovementOffset = new Vector3(0, 200, 0);
+    [SerializeField]
+    private Vector3 upMovementOffset = new Vector3(0, 200, 0);
+
+    /// <summary>
+    /// Reverseアニメーションの終了位置のオフセット
+    /// </summary>
+    [SerializeField]
+    private Vector3 slideOutOffset = new Vector3(0, 800, 0);
+
+    /// <summary>
+    /// Forwardアニメーションの長さ（秒）。0以下の場合は即座に移動します
+    /// </summary>
+    [SerializeField]
+    private float slideInDuration = 1;
+
+    /// <summary>
+    /// Reverseアニメーションの長さ（秒）。0以下の場合は即座に移動します
+    /// </summary>
+    [SerializeField]
+    private float slideOutDuration = 1;
 
     public override void OnEnable()
     {
@@ -38,8 +59,8 @@
         BG.gameObject.SetActive(true);
 
         BG.ChangeAlpha(1, 0.1f);
-        // ResetForward puts the background at upMovementOffset, (0, 200, 0), which is where the
-        // forward slide starts from.
+        // ResetForward puts the background at upMovementOffset, which is where the forward slide
+        // starts from; (0, 200, 0) unless changed in the inspector.
         this.BG.gameObject.transform.localPosition = upMovementOffset;
     }
 
@@ -59,8 +80,7 @@
     /// </summary>
     protected override IEnumerator AnimateForwardCoroutineImplementation()
     {
-        var tween = HOTween.To(this.BG.transform, 1, new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.EaseOutQuart));
-        yield return StartCoroutine(tween.WaitForCompletion());
+        return SlideTo(Vector3.zero, slideInDuration, EaseType.EaseOutQuart);
     }
 
     /// <summary>
@@ -68,9 +88,23 @@
     /// </summary>
     protected override IEnumerator AnimateReverseCoroutineImplementation()
     {
-        // upMovementOffset*4 is (0, 800, 0), so the reverse slide travels four times as far as the
-        // forward start offset; EaseInQuart starts slowly and speeds up as it leaves.
-        var tween = HOTween.To(this.BG.transform, 1, new TweenParms().Prop("localPosition", upMovementOffset*4).Ease(EaseType.EaseInQuart));
+        // EaseInQuart starts slowly and speeds up as the background leaves.
+        return SlideTo(slideOutOffset, slideOutDuration, EaseType.EaseInQuart);
+    }
+
+    /// <summary>
+    /// 背景を指定位置まで動かし、完了を待ちます
+    /// </summary>
+    private IEnumerator SlideTo(Vector3 target, float duration, EaseType ease)
+    {
+        // Without a positive duration there is nothing to tween, so go straight to the target.
+        if (duration <= 0)
+        {
+            this.BG.transform.localPosition = target;
+            yield break;
+        }
+
+        var tween = HOTween.To(this.BG.transform, duration, new TweenParms().Prop("localPosition", target).Ease(ease));
         yield return StartCoroutine(tween.WaitForCompletion());
     }
 
@@ -89,6 +123,9 @@
     /// </summary>
     protected override void SkipReverse()
     {
+        // ResetForward shows the background but leaves it at the forward start, so move it on to
+        // slideOutOffset, where the reverse slide ends.
         ResetForward();
+        this.BG.gameObject.transform.localPosition = slideOutOffset;
     }
 }
